Graphics drops everything it is told about links except whether one is open. The reference, the target page and position, the areas passed to HyperlinkArea and the text drawn inside a link all disappear, so a layout pass over this class cannot report where its links ended up. After a pass, callers should be able to read each link with its target and the rectangles it covers, including the transformation in force for each rectangle. They should also be able to start afresh, for instance between pages, without losing a link that is still open. HyperlinkStarted must keep answering as it does today.

The hyperlink members of Graphics accept a good deal of information and keep almost none of it. StartHyperlink with a reference sets _hyperlinkStarted to true when the reference is not null, and the reference goes nowhere. The page overload sets the same flag, and its own comment admits that the target page and position are not stored. HyperlinkArea has an empty body, and so does DrawString. Once a pass is over, the only question this class can answer about links is whether one happens to be open.

That matters because an object that receives the drawing calls and paints nothing in DrawString is useful mainly for what it can report afterwards. A caller that lays out text through it has already supplied everything needed to place a link: the target, the position of the text and the font. Today that caller has to keep its own parallel record at every call site, which is awkward when the drawing code only knows the interface.

Take StartHyperlink("chapter-2"), then HyperlinkArea(72, 100, 200, 14), then EndHyperlink(). Under the present lines the flag goes to true, the area call does nothing, and the flag goes back to false, so no trace remains. With the new behaviour, Hyperlinks holds one entry whose Reference is "chapter-2", whose PageIndex is -1, and whose Regions holds one rectangle with X 72, Y 100, Width 200 and Height 14.

The page form works the same way. StartHyperlink(3, 50, 700) followed by the same area gives an entry with a null Reference, PageIndex 3, X 50 and Y 700. I let a null Reference be the mark of a page link, rather than the value of PageIndex. The reference overload only opens a link for a non-null reference, so the distinction is reliable whatever index a caller passes, and it needs no separate kind property.

I considered a flat list of rectangles, each carrying its target. It is shorter, but a link broken over two lines would then look like two unrelated links, and a consumer would have to guess which neighbours belong together. One entry per link with several regions under it keeps that grouping, and it follows the start and end calls the API already has.

The rectangles are only meaningful together with the coordinate system they were given in. I could try to map the corners to page space on the spot, but that would rely on point-mapping members of Matrix that I would have to check first, and a rotated rectangle does not remain an axis-aligned one anyway. So each region keeps the caller's numbers and a clone of _matrix taken at that moment. The clone is necessary because the live matrix is probably modified in place by later transforms. The region's Transformation property hands out a clone as well, so a reader cannot alter the record.

Text drawn inside an open link needs a rectangle of its own. DrawString can use StringWidth for the width and _fontHeight for the height, which makes the recorded width the same figure a caller gets from measuring the same string. If StringWidth returns 60 and _fontHeight is 12, drawing at 72, 100 records 72, 100, 60 and 12. Whether y means the top of the text or its baseline is not something these lines settle, so I record it exactly as passed and say so in the documentation instead of shifting it on a guess.

There are inputs that DrawString silently accepts today and must go on accepting. With its empty body, a null string is harmless, whereas passing null on to StringWidth would probably throw. Empty text covers nothing, and with no parsed font there is nothing to measure. In those cases I record no region. Outside a link the method does not measure at all, so ordinary drawing keeps its present cost apart from one check.

HyperlinkArea outside a link has no target to attach to. Today it does nothing in any case, and it will still do nothing there. Inventing an entry without a target would only push the problem onto whoever reads the list. Inside a link, I take the rectangle as given and do not judge its size.

With the target held in a _hyperlink field, the separate boolean becomes redundant. HyperlinkStarted can answer whether that field is non-null, and then the two can never disagree. The observable sequence is the same as before: true after either start call with a real target, unchanged after a null reference, false after EndHyperlink. Starting a second link while the first is open leaves the property true, and from then on regions go to the second link.

I add an entry to the list when its first region arrives, not when the link starts. A link that is opened and closed around nothing has no place on the page, and listing it would force every consumer to skip empty entries. Since only one link is open at a time, the order of the entries is still the order in which the links began to cover something.

Reusing one instance across pages calls for a way to begin again, and that is what ClearHyperlinks is for. The delicate case is a link that runs over the page break. Simply emptying the list would leave the open link detached, with later regions going to an object that nobody can reach. So the open link is replaced by a fresh one with the same target and no regions, which gets listed again as soon as something is drawn in it. Hyperlinks returns a snapshot, so the list a caller read for the previous page survives the clearing.

I leave links out of what SaveState and SaveClip restore. The comment on State says the hyperlink flag is not part of the snapshot, and callers may open a link, save, draw and restore while expecting the link to continue. Recorded regions are history rather than drawing state, so rolling them back would lose real content. Only the wording of that comment has to change, since the flag it mentions no longer exists.

Tests should pin down both target forms with an area inside each, a link with two regions yielding one entry, and text inside a link recording StringWidth as its width. They should also check that null text, empty text and an area outside any link record nothing and do not throw, that a later Translate does not alter the stored transformation, and that HyperlinkStarted follows the present sequence, null reference included. The last case is clearing in the middle of a link: the earlier snapshot stays intact, and the next region appears under the same target in a new entry.

@@ -5,7 +5,8 @@
 namespace Obmevel.Graphics
 {
 	/// <summary>
-	/// Represents graphics interface
+	/// Represents graphics interface. Nothing is painted: text is measured, and hyperlinks are
+	/// recorded together with the regions they cover, see <see cref="Hyperlinks"/>.
 	/// </summary>
 	public class Graphics : IGraphics
 	{
@@ -44,7 +45,15 @@
 		/// the new values.
 		/// </summary>
 		FontMetrics _fm;
-		bool _hyperlinkStarted;
+		/// <summary>
+		/// Hyperlink that is currently open; null outside hyperlink mode.
+		/// </summary>
+		HyperlinkInfo _hyperlink;
+		/// <summary>
+		/// Hyperlinks that cover at least one region, in drawing order; an open hyperlink joins the
+		/// list with its first region.
+		/// </summary>
+		List<HyperlinkInfo> _hyperlinks = new List<HyperlinkInfo>();
 		float _charSpacing;
 		/// <summary>
 		/// Starts true, so fills use the alternate rule until a caller changes it.
@@ -70,8 +79,8 @@
 		#region State
 
 		/// <summary>
-		/// Snapshot of everything SaveState and SaveClip can restore; the hyperlink flag and font
-		/// metrics are not part of it.
+		/// Snapshot of everything SaveState and SaveClip can restore; the open hyperlink, the
+		/// recorded hyperlinks and font metrics are not part of it.
 		/// </summary>
 		class State
 		{
@@ -81,6 +90,137 @@
 			public Matrix Matrix { get; set; }
 			public float CharSpacing { get; set; }
 			public bool AlternateFill { get; set; }
+		}
+
+		#endregion
+
+		#region Hyperlinks
+
+		/// <summary>
+		/// Represents a rectangle covered by a hyperlink
+		/// </summary>
+		public class HyperlinkRegion
+		{
+			readonly Matrix _transformation;
+
+			internal HyperlinkRegion(float x, float y, float width, float height, Matrix transformation)
+			{
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+				_transformation = transformation;
+			}
+
+			/// <summary>
+			/// Gets the x-coordinate as it was passed to the drawing method [points]
+			/// </summary>
+			public float X { get; private set; }
+
+			/// <summary>
+			/// Gets the y-coordinate as it was passed to the drawing method [points]
+			/// </summary>
+			public float Y { get; private set; }
+
+			/// <summary>
+			/// Gets the width [points]
+			/// </summary>
+			public float Width { get; private set; }
+
+			/// <summary>
+			/// Gets the height; for text this is the font height [points]
+			/// </summary>
+			public float Height { get; private set; }
+
+			/// <summary>
+			/// Gets the transformation that was current when the region was recorded
+			/// </summary>
+			public Matrix Transformation
+			{
+				get { return _transformation.Clone(); }
+			}
+		}
+
+		/// <summary>
+		/// Represents a recorded hyperlink: its target and the regions it covers
+		/// </summary>
+		public class HyperlinkInfo
+		{
+			readonly List<HyperlinkRegion> _regions = new List<HyperlinkRegion>();
+
+			internal HyperlinkInfo(string reference, int pageIndex, float x, float y)
+			{
+				Reference = reference;
+				PageIndex = pageIndex;
+				X = x;
+				Y = y;
+			}
+
+			/// <summary>
+			/// Gets the link reference; null if the link points to a page
+			/// </summary>
+			public string Reference { get; private set; }
+
+			/// <summary>
+			/// Gets the target page index; -1 if the link has a reference
+			/// </summary>
+			public int PageIndex { get; private set; }
+
+			/// <summary>
+			/// Gets the x-coordinate on the target page [points]
+			/// </summary>
+			public float X { get; private set; }
+
+			/// <summary>
+			/// Gets the y-coordinate on the target page [points]
+			/// </summary>
+			public float Y { get; private set; }
+
+			/// <summary>
+			/// Gets the regions covered by the link, in drawing order
+			/// </summary>
+			public IList<HyperlinkRegion> Regions
+			{
+				get { return _regions.AsReadOnly(); }
+			}
+
+			internal void AddRegion(HyperlinkRegion region)
+			{
+				_regions.Add(region);
+			}
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the hyperlinks recorded so far. Links that cover nothing are left out.
+		/// </summary>
+		public IList<HyperlinkInfo> Hyperlinks
+		{
+			get { return new List<HyperlinkInfo>(_hyperlinks).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the recorded hyperlinks, for example before the next page. A hyperlink that is
+		/// still open stays open and is recorded again once it covers something.
+		/// </summary>
+		public void ClearHyperlinks()
+		{
+			_hyperlinks.Clear();
+			if (_hyperlink != null)
+			{
+				// A fresh object, so links the caller has already read do not change afterwards.
+				_hyperlink = new HyperlinkInfo(_hyperlink.Reference, _hyperlink.PageIndex,
+					_hyperlink.X, _hyperlink.Y);
+			}
+		}
+
+		void RecordHyperlinkRegion(float x, float y, float width, float height)
+		{
+			if (_hyperlink.Regions.Count == 0)
+			{
+				_hyperlinks.Add(_hyperlink);
+			}
+			// Cloned so that later transforms do not move the recorded region.
+			_hyperlink.AddRegion(new HyperlinkRegion(x, y, width, height, _matrix.Clone()));
 		}
 
 		#endregion
@@ -193,7 +333,7 @@
 		{
 			get 
 			{ 
-				return _hyperlinkStarted; 
+				return _hyperlink != null;
 			}
 		}
 
@@ -391,7 +531,7 @@
 			// A null reference leaves hyperlink mode as it was.
 			if (reference != null)
 			{
-				_hyperlinkStarted = true;
+				_hyperlink = new HyperlinkInfo(reference, -1, 0, 0);
 			}
 		}
 
@@ -403,8 +543,8 @@
 		/// <param name="y">Y-coordinate of the link [points]</param>
 		public void StartHyperlink(int pageIndex, float x, float y)
 		{
-			// The target page and position are not stored; only the flag changes.
-			_hyperlinkStarted = true;
+			// A null reference marks the link as pointing to a page.
+			_hyperlink = new HyperlinkInfo(null, pageIndex, x, y);
 		}
 
 		/// <summary>
@@ -412,7 +552,7 @@
 		/// </summary>
 		public void EndHyperlink()
 		{
-			_hyperlinkStarted = false;
+			_hyperlink = null;
 		}
 
 		/// <summary>
@@ -424,6 +564,11 @@
 		/// <param name="height">Link height [points]</param>
 		public void HyperlinkArea(float x, float y, float width, float height)
 		{
+			// Outside a hyperlink there is no target, so the area is ignored.
+			if (_hyperlink != null)
+			{
+				RecordHyperlinkRegion(x, y, width, height);
+			}
 		}
 
 		/// <summary>
@@ -473,6 +618,12 @@
 		/// <param name="text">Text</param>
 		public void DrawString(float x, float y, String text)
 		{
+			// Only text inside a hyperlink leaves a trace; without a font or any characters it
+			// covers nothing.
+			if (_hyperlink != null && _ttFont != null && !String.IsNullOrEmpty(text))
+			{
+				RecordHyperlinkRegion(x, y, StringWidth(text), _fontHeight);
+			}
 		}
 
 		/// <summary>
